Calling EnterDialog a second time on the same FormCampaigns fails while its editors are being bound, and the effects of the previous call linger. Each call should open a working dialog whose limit choices and navigation reflect only the Oid set for that call.

EnterDialog attaches every editor's binding each time it runs, starting with productLookUp, but nothing takes the earlier ones off. Windows Forms refuses two bindings for the same property of one control, so a second call on the same instance throws an ArgumentException at that first Add. Two quieter leftovers sit behind it: limitComboBox receives the CampaignLimit values through AddRange with no clearing, and navigator and statusComboBox are only ever switched off, never back on.

The main form creates a new FormCampaigns for each campaigns job, so that path does not hit this today. Still, Oid is a plain input to the call, and reusing an instance should work. I could bind only on the first call, but that needs a flag and leaves the other two leftovers to be handled separately. Resetting each piece right where it is set up is simpler. I clear the bindings of all the editors in one go, including the five image editors that are bound further down, because they would fail in the same way.

Take Oid = 42 followed by Oid = 0 on one instance. At present the second call stops at the productLookUp binding; even past that, the combo would hold each limit twice and the navigator would stay disabled, since the Oid > 0 branch is skipped. With the change, the old bindings are gone before the new ones are added, the combo holds each value once, and Oid <= 0 evaluates to true, so both controls are enabled. For 42 alone the expression is false and both are disabled, as now.

Clearing the combo also drops any items set at design time, and the enabled state is now assigned on every call; I should check that the designer sets up neither differently. A test should run 42 then 0 on one form, closing each dialog, and check that the second call gets through binding, the limit count equals the number of enum values, and the navigator is enabled. The reverse order should end with it disabled.

@@ -199,7 +199,18 @@
                 
                 // In each binding, the control property and the data member are both read from the
                 // resource table. The final true turns on formatting so typed values are converted
-                // to the member's type.
+                // to the member's type. A control accepts only one binding per property, so the
+                // bindings of an earlier call are dropped first, image editors included.
+                foreach (Control editor in new Control[]
+                {
+                    productLookUp, titleEdit, nameEdit, descriptionEdit, endDateEdit, startDateEdit,
+                    statusRadioGroup, typeRadioGroup, limitComboBox, ownerNameEdit, ownerEdit, codeEdit,
+                    logoEdit, emailEdit, urlEdit, linkEdit, browseEdit, commentEdit,
+                    fileNameEdit, pictureEdit, notesEdit, widthEdit, sizeEdit
+                })
+                {
+                    editor.DataBindings.Clear();
+                }
                 productLookUp.DataBindings.Add(StringResources.ReadString(4069), campaignBindings, StringResources.ReadString(52933), true);
                 titleEdit.DataBindings.Add(StringResources.ReadString(4069), campaignBindings, StringResources.ReadString(4088), true);
                 nameEdit.DataBindings.Add(StringResources.ReadString(4069), campaignBindings, StringResources.ReadString(4106), true);
@@ -215,6 +226,7 @@
 
                 // The limit combo offers every CampaignLimit enum value, so the bound member must
                 // hold one of these values.
+                limitComboBox.Properties.Items.Clear();
                 limitComboBox.Properties.Items.AddRange(Enum.GetValues(typeof(CampaignLimit)));
 
                 logoEdit.DataBindings.Add(StringResources.ReadString(4069), campaignBindings, StringResources.ReadString(53076), true);
@@ -226,13 +238,11 @@
 
 
                 //if for editing data deactivate the add new and delete options
-                if (Oid > 0)
-                {
-                    // In single-record mode the navigator and the status combo are disabled, so
-                    // the user can neither move to, add nor delete other campaigns.
-                    navigator.Enabled = false;
-                    statusComboBox.Enabled = false;
-                }
+                // In single-record mode the navigator and the status combo are disabled, so the
+                // user can neither move to, add nor delete other campaigns. Both are set on every
+                // call, so a later call without an Oid gets them back.
+                navigator.Enabled = Oid <= 0;
+                statusComboBox.Enabled = Oid <= 0;
                 
                 campaignBindings.DataSource = campaignSource;
 
